The blood-spot stage of the arm care popup forces a fixed order. After the ribbon fades, only the first remaining spot can be tapped, and the hand tip walks through the spots in array order. Players who tap a different visible spot get no response, which feels broken.

Designers want an inspector option that lets the three spots be tapped in any order. When it is on, the hand tip should point at the remaining spot closest to the one just tapped. When it is off, the popup must behave exactly as it does today, and three taps must still complete it.

Today the blood stage is driven by InitBloodTouch. It loops over the first three entries of bloodTouchs and stops at the first one that is not null. It sets that entry's touchEnable to true and moves the hand tip onto it. When a spot is tapped, the SpriteTouch overload of OnTowelHover does several things. It turns off touchEnable, hides the tip and plays the drop effect. It switches the slot's displayIndex to 1, shakes the spot, destroys it, schedules InitBloodTouch again after 0.5 seconds and stops the particle under its parent. Destroy only takes effect at frame end, so by then the tapped entry compares as null and the loop moves on to the next one.

So the order is built into how the stage works. All three spots are visible, and p1, p2 and p3 are all playing, but only one spot accepts input at a time. With the default array of three entries, the ribbon fade ends and only bloodTouchs[0] is enabled. A tap on bloodTouchs[2] is ignored, because its touchEnable is still false. The player has to find the one spot the game has in mind. That is the gap the task describes.

I want a public bool next to bloodTouchs, off by default, so every popup already placed in scenes keeps its current behaviour. Unity serializes a new bool field as false in existing scenes, so no saved data is affected. When the flag is on, the stage should enable every spot that is still alive and point the hand tip at one of them.

I keep the ordered loop exactly as it is, and I branch at the top of InitBloodTouch. When the flag is on, InitBloodTouch hands off to a second method that takes two things: whether a spot has been tapped yet, and where that tap was. The ribbon stage still calls the plain InitBloodTouch, so the first call in any-order mode has no previous tap. In that case the tip goes to the first non-null spot, the same spot the ordered mode would pick. The ordered path stays character for character the same. I would rather not rewrite it into a shared loop with flags threaded through, where a slip could change the default behaviour.

For the tip after a tap, I pick the remaining spot with the smallest Vector3.Distance to the tapped one. One alternative is to just keep pointing at the first non-null entry. But in any-order mode that sends the hand back across the arm to a spot the player may be ignoring on purpose. The nearest remaining spot follows the player's own path and is cheap with three entries. Ties keep the earlier index, because the comparison is strictly less than, so the result is still deterministic.

The tapped position has to be captured before the delay. After 0.5 seconds the tapped SpriteTouch is destroyed, and reading its transform would fail. The existing code already relies on the transform still being readable in the same frame after Destroy, and the comment there says so. So I read tool.transform.position into a local in the tap handler. Then I pass a lambda to DelayCallFunc instead of the method group. OnRibbonTouch already passes DelayCallFunc a parameterless lambda, so this form is known to work. The ordered branch keeps passing InitBloodTouch unchanged.

Completion does not depend on the order. finishNum counts taps, and each spot can be tapped only once because its touchEnable goes false and it is destroyed in the same call. Three taps in any order reach finishNum >= 3 and call OnComplete, exactly as today. After the last tap, the delayed call finds every entry null, enables nothing and shows no tip. That matches the ordered mode's ending.

One edge case comes up only in any-order mode: two quick taps. If a spot is tapped while an earlier tap's delayed call is pending, both calls fire in turn. The earlier one may briefly point the tip at the spot nearest to the first tap, and the later one then corrects it. If a tap lands in the same frame as a pending delayed call, the call can re-enable the just-tapped spot before Destroy completes. That spot is gone at frame end and can take no further input, and the tapped spot's own delayed call moves the tip again 0.5 seconds later. The cost is only a brief flicker of the tip, which I accept instead of adding a cancellation mechanism.

Two comments become false in any-order mode. The class header says the spots are tapped one at a time, and the summary on bloodTouchs says InitBloodTouch enables only the first non-null entry. I amend both to describe the two modes. The remark about three taps completing the popup stays true as written.

Here is a worked example with the flag on. Say the spots sit left to right, with bloodTouchs[0] at x = -1, bloodTouchs[1] at x = 0 and bloodTouchs[2] at x = 1. After the ribbon fades, all three are enabled and the tip is on bloodTouchs[0]. The player taps bloodTouchs[2]. It is destroyed, and after 0.5 seconds bloodTouchs[0] and [1] are still enabled, while the tip moves to bloodTouchs[1], the one at distance 1 rather than 2. Under the present lines, that same first tap on bloodTouchs[2] does nothing at all.

The loop bound stays at 3, not bloodTouchs.Length. The ordered loop, the finishNum check and the header all assume three spots. Changing the bound in only the new path would let the two modes disagree about what is tappable.

A test should build the popup the way the existing level test does and set the flag. It should drag the towel, tap the ribbon, wait for the fade, and then assert that all three spots have touchEnable set. It should tap bloodTouchs[2] first and then [0] and [1], and check that the popup completes and reports true through ArmFinish. A second case should leave the flag off, tap bloodTouchs[2] first, and confirm nothing happens, which pins down that the default is unchanged.

@@ -1,7 +1,9 @@
 /*
  * Runs a three-stage arm care popup. Dragging the towel tool onto its target reveals the ribbon,
- * tapping the ribbon fades it out and starts the blood-spot stage, and tapping three spots one at
- * a time finishes it. Each stage enables only the next touch target and moves the hand tip to it.
+ * tapping the ribbon fades it out and starts the blood-spot stage, and tapping three spots finishes
+ * it. By default the spots are tapped one at a time in array order; with bloodSpotsAnyOrder set,
+ * all remaining spots are tappable at once. Each stage enables only its touch targets and moves
+ * the hand tip to one of them.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,10 +15,16 @@
 	public ParticleSystem p2;
 	public ParticleSystem p3;
 	/// <summary>
-	/// InitBloodTouch enables only the first entry that is not null, so destroyed spots pass the
-	/// turn to the next one.
+	/// In ordered mode InitBloodTouch enables only the first entry that is not null, so destroyed
+	/// spots pass the turn to the next one. In any-order mode it enables every entry that is not null.
 	/// </summary>
 	public SpriteTouch[] bloodTouchs = new SpriteTouch[3];
+	/// <summary>
+	/// When true, every remaining blood spot is tappable at once and, after each tap, the hand tip
+	/// points at the remaining spot nearest to the one just tapped. When false, spots are tapped
+	/// strictly in array order.
+	/// </summary>
+	public bool bloodSpotsAnyOrder = false;
 	public Armature ribbonArm;
 	public SpriteTouch ribbonTouch;
 	public Bone2D.Slot RibbonSlot;
@@ -73,8 +81,16 @@
 		Shake (tool.transform.parent.Find (tool.name), () => {}, 0.0007f, 1f);
 		Destroy (tool.gameObject);
 		// Destroy takes effect at frame end, so the 0.5 second delay lets this spot compare as
-		// null and be skipped. The tool's transform stays readable on the next line.
-		StartCoroutine (DelayCallFunc (0.5f, InitBloodTouch));
+		// null and be skipped. The tool's transform stays readable until the frame ends, so the
+		// tapped position is captured here for the any-order hand tip.
+		if (bloodSpotsAnyOrder) {
+			Vector3 tappedPosition = tool.transform.position;
+			StartCoroutine (DelayCallFunc (0.5f, () => {
+				InitBloodTouchAnyOrder (true, tappedPosition);
+			}));
+		} else {
+			StartCoroutine (DelayCallFunc (0.5f, InitBloodTouch));
+		}
 		tool.transform.parent.GetComponentInChildren<ParticleSystem> ().Stop ();
 		finishNum ++;
 		// Three taps, one per bloodTouchs entry, complete the popup.
@@ -84,6 +100,10 @@
 
 	void InitBloodTouch()
 	{
+		if (bloodSpotsAnyOrder) {
+			InitBloodTouchAnyOrder (false, Vector3.zero);
+			return;
+		}
 		for (int i=0; i<3; i++) {
 			if(bloodTouchs[i] != null){
 				bloodTouchs[i].touchEnable = true;
@@ -91,6 +111,33 @@
 				break;
 			}
 		}
+	}
+
+	/// <summary>
+	/// Enables every blood spot that is not null. Without a previous tap the hand tip goes to the
+	/// first remaining spot; otherwise it goes to the remaining spot nearest to lastTapPosition.
+	/// </summary>
+	void InitBloodTouchAnyOrder(bool hasLastTap, Vector3 lastTapPosition)
+	{
+		SpriteTouch tipTarget = null;
+		float bestDistance = float.MaxValue;
+		for (int i=0; i<3; i++) {
+			if(bloodTouchs[i] == null)
+				continue;
+			bloodTouchs[i].touchEnable = true;
+			if(!hasLastTap){
+				if(tipTarget == null)
+					tipTarget = bloodTouchs[i];
+				continue;
+			}
+			float distance = Vector3.Distance(lastTapPosition, bloodTouchs[i].transform.position);
+			if(distance < bestDistance){
+				bestDistance = distance;
+				tipTarget = bloodTouchs[i];
+			}
+		}
+		if(tipTarget != null)
+			ShowHandClickTip(tipTarget.transform.position);
 	}
 
 	void OnComplete(){
